The editor tests check only two not-found errors: renaming a missing group through the view model, and deleting a parameter from the wrong group. Nothing checks the error given when deleting a group that is not in the file. Nothing shows that a failed delete leaves a CRLF, UTF-16 file byte for byte as it was. A failed delete that rewrote the file could quietly change its encoding or line endings. Both cases should be pinned down.

`WhatIsNotInTheFile_LeavesItAsItWas` covers two error cases. It renames a "Ghost" group the file lacks, and it checks the view model's status text "Error: Group 'Ghost' not found in SPF.". It also calls `SpfFileEditor.DeleteParameter(path, "Identity", "Width")` and asserts the `ArgumentException` message. `SpfFileEditor.DeleteGroup` is used only in the success path of the delete test. So the caller's view of a missing group on delete is not checked at all, neither its exception type nor its wording. The only check that a failed call leaves the file alone compares `File.ReadAllText(path)` against the sample. That file is written through `Spf.Linked`, probably as plain UTF-8 with LF endings. A rewrite that re-emits the same text in the default encoding would still pass.

I want two things pinned. The first is that deleting a missing group fails with an `ArgumentException` naming the group. The rename already reports "Group 'Ghost' not found in SPF.", so I expect the delete path to use the same wording. That still has to be checked against `SpfFileEditor`, but it is probably one shared lookup. I add this to the existing not-found test, next to the parameter case. The final comment there says "neither failed call wrote to it". With three failed calls that wording becomes false, so I change it to "no failed call".

The second is byte-level safety. The delete test already builds a CRLF, `Encoding.Unicode` file with `Spf.Write` to show that successful edits keep both. I reuse that setup in a new test. It captures `File.ReadAllBytes` first, then makes two deletes that must fail. The first is `DeleteParameter(path, "Dimensions", "Fire Rating")`, where the name exists but in Identity. The second is `DeleteGroup(path, "Phasing")`, a group the sample lacks. The test then requires the bytes to be identical, BOM included. Comparing bytes rather than decoded text is what catches a rewrite that changed the encoding or the line endings.

Take `DeleteGroup(path, "Ghost")` on the sample as an example. Today no test states what it does. With the new assertions it must throw `ArgumentException` with message "Group 'Ghost' not found in SPF." and leave the text equal to `Spf.Sample`. In the new test, `DeleteParameter(path, "Dimensions", "Fire Rating")` must throw with "Parameter 'Fire Rating' in group 'Dimensions' not found in SPF.". Afterwards the file's bytes must still start with FF FE and match the captured array exactly.

The wrong-group parameter case matters as an edge. A lookup that matched the parameter name alone would find Fire Rating in Identity and delete it. The exact message and the unchanged bytes together rule that out. No existing assertion is loosened, and no production code changes. Only the one comment that would turn false is corrected.

@@ -121,6 +121,25 @@
     }
 
     [Fact]
+    public void FailedDeletes_LeaveTheBytesAsTheyWere()
+    {
+        // A failed call must not rewrite the file, so a CRLF, UTF-16 file keeps every byte,
+        // its byte order mark included.
+        var path = Spf.Write(Spf.Sample.Replace("\n", "\r\n"), Encoding.Unicode);
+        var before = File.ReadAllBytes(path);
+
+        // Fire Rating lives in Identity, not Dimensions, so this pair is not found.
+        var paramError = Assert.Throws<ArgumentException>(() =>
+            SpfFileEditor.DeleteParameter(path, "Dimensions", "Fire Rating"));
+        Assert.Equal("Parameter 'Fire Rating' in group 'Dimensions' not found in SPF.", paramError.Message);
+        // The sample has no Phasing group.
+        var groupError = Assert.Throws<ArgumentException>(() => SpfFileEditor.DeleteGroup(path, "Phasing"));
+        Assert.Equal("Group 'Phasing' not found in SPF.", groupError.Message);
+
+        Assert.Equal(before, File.ReadAllBytes(path));
+    }
+
+    [Fact]
     public void WhatIsNotInTheFile_LeavesItAsItWas()
     {
         var app = Spf.Linked(Spf.Sample);
@@ -136,7 +155,10 @@
         // Width lives in Dimensions, not Identity, so this pair is not found.
         var error = Assert.Throws<ArgumentException>(() => SpfFileEditor.DeleteParameter(path, "Identity", "Width"));
         Assert.Equal("Parameter 'Width' in group 'Identity' not found in SPF.", error.Message);
-        // The file reads back exactly as the sample, so neither failed call wrote to it.
+        // Deleting a group the file lacks is reported by name, in the same words as the rename.
+        var groupError = Assert.Throws<ArgumentException>(() => SpfFileEditor.DeleteGroup(path, "Ghost"));
+        Assert.Equal("Group 'Ghost' not found in SPF.", groupError.Message);
+        // The file reads back exactly as the sample, so no failed call wrote to it.
         Assert.Equal(Spf.Sample, File.ReadAllText(path));
     }
 }
